In FcDeploymentToken, every deployment step is written down twice: once where it is created and again in the array that fixes the execution order. Nothing ties the two together. A step can be created and never run, or be listed ahead of a step whose result it reads, and the code still compiles. The SSH search step also reaches for the deployed VM by its own route instead of the shared getter. Each step should be stated once, in the place that decides when it runs. The same eight steps must run in the same order, with the constructor and public members unchanged.

The constructor builds eight steps as locals and then names all eight again in an `IDeployStep[]` assigned to `DeploymentSteps`. The comment above that array says the order is required because each closure reads a result produced by an earlier entry. So the most important fact in this class, the execution order, lives in a second list that has to be kept in step by hand with the declarations above it.

Two mistakes slip through easily. If someone adds a ninth step and forgets the array, the object is constructed, wired to its getters and never executed, and at most an unused-variable hint shows up. If someone swaps two entries in the array, the declarations still look right and the compiler has nothing to object to. Take `configureVirtualMachineStep` listed before `searchForSshSessionIpAddressStep`: its closure would read `SshSessionIpAddress` before the search has run, and the failure would only appear during a real deployment.

The cause is that creation and registration are separate acts. Five of the eight locals, those for start, install tools, IP detection, configure and validate, exist only to be mentioned in the array. The other three are needed as names, because `createVirtualMachineStep.ImportVmResult`, `uploadVirtualMachineStep.ResultingVm` and `searchForSshSessionIpAddressStep.SshSessionIpAddress` are read by closures further down.

I want registration to happen at the point of creation. A small private generic method, `AddStep`, appends the step to a list and hands the same instance back with its concrete type. The three steps whose results are read keep their locals, because the returned value still exposes those properties. The other five become plain `AddStep(new ...)` statements and lose their names. The type parameter matters here: if the method returned `IDeployStep`, the closures would need casts to reach `ImportVmResult` or `ResultingVm`.

The obvious alternative is to keep the array and inline the five single-use steps into its initializer. That is shorter, but the three named steps would still be written twice, and the search step would have to be constructed ahead of start, install tools and IP detection so that its local exists before the array does. The step constructors probably just store their arguments, so this might be harmless, but I would have to check each one to be sure. With `AddStep` the construction order stays exactly what it is today, so the question does not arise.

There is a further gain from letting declaration order be execution order. C# rejects a local that is used before its declaration, even inside a lambda. If the configure statement is moved above the search statement, its closure refers to `searchForSshSessionIpAddressStep` too early and the build fails. Likewise, the start step cannot move above the upload step, because it takes `getSvm`, which is declared after the upload local. The rule that now lives in a comment becomes, for these cases, something the compiler holds.

That protection is not complete, and I do not want the comments to claim it is. The search step reads the VM's addresses through `getSvm`, so nothing in the types says that `WaitForIpAddressesDetectionStep` must come first. Validation after configuration is also a matter of meaning, not of a named dependency. For that reason I keep a short comment at the first `AddStep` call saying that steps run in the order they are added and that a step has to follow those whose results it reads.

The search step has an awkwardness of its own. It fetches the VM with `uploadVirtualMachineStep.ResultingVm.IPs.ToArray()`, while `getSvm`, declared a few lines earlier, is a getter for precisely that property and is what the neighbouring steps receive. I switch it to `getSvm().IPs.ToArray()`. Evaluation is just as late: the lambda still runs only when the step asks for the list. For a VM with two addresses, both forms give an array of those two in the same order. If `ResultingVm` is null at that moment, both forms throw a `NullReferenceException` on reading `IPs`.

For storage I use a readonly list field, with `DeploymentSteps` returning it, which follows the way the class already exposes `_rollbackSteps` through `RollbackSteps`. The declared type stays `IEnumerable<IDeployStep>`. The object behind it is now a `List<IDeployStep>` where it was an array, which only matters to code that casts the property back to an array. That would be an odd thing to do with this interface, and I consider it unlikely. The list is filled in the constructor and not touched afterwards, so repeated enumeration gives the same instances, as the array does.

Enumerating the property on a fresh token makes a good comparison. Under the present lines it gives create, upload, start, install tools, IP detection, SSH search, configure, validate. Under the new lines the `AddStep` calls occur in that same sequence, so the result is identical. The create, upload and start steps still receive `OnStepCompleted`, so what they register for rollback is unaffected. `FcHost` constructs the token with five arguments, and the constructor signature does not move, so that call keeps compiling as it stands.

The header comment needs attention too, since it says the steps must execute in array order and there will be no array. I reword it to refer to the order in which the constructor adds them and leave its other statements intact. The comment above the array goes away along with the array, because its message moves to the first registration.

A test worth having would construct a token with stubbed collaborators and assert the concrete types in `DeploymentSteps`, in order, with a count of eight. That pins the sequence and catches a bare `new` that skips `AddStep`, which is the one omission still possible. A second check could enumerate the property twice and assert that the instances are the same, because the closures depend on the very objects that were executed.

@@ -1,9 +1,10 @@
 /*
  * Assembles the ordered step pipeline that deploys a VM to a host and tracks what must be undone
  * if deployment fails. The steps are wired through closures, so each later step reads the results
- * of earlier steps only when it runs. This means DeploymentSteps must execute in array order. The
- * create, upload and start steps get the OnStepCompleted callback and push their rollback steps
- * onto a shared stack. DeploymentDetails is computed each time it is read.
+ * of earlier steps only when it runs. This means DeploymentSteps must execute in the order in which
+ * the constructor adds them. The create, upload and start steps get the OnStepCompleted callback
+ * and push their rollback steps onto a shared stack. DeploymentDetails is computed each time it is
+ * read.
  */
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Core.ExceptionHandling;
@@ -24,7 +25,13 @@
 {
     public sealed class FcDeploymentToken : IDeploymentToken
     {
-        public IEnumerable<IDeployStep> DeploymentSteps { get; }
+        /// <summary>
+        /// Filled through AddStep, in the constructor only. The order of the list is the order in
+        /// which the steps must run.
+        /// </summary>
+        private readonly List<IDeployStep> _deploymentSteps = new();
+
+        public IEnumerable<IDeployStep> DeploymentSteps => _deploymentSteps;
 
         /// <summary>
         /// A stack, so RollbackSteps yields the most recently pushed rollback step first, undoing
@@ -55,60 +62,49 @@
             // detection, SSH search, configure and validate register none.
             void OnStepCompleted(IDeployStep rollbackStep) => _rollbackSteps.Push(rollbackStep);
 
-            var createVirtualMachineStep = new CreateVirtualMachineStep(apiClient, host, OnStepCompleted, logger);
+            // Steps run in the order they are added, so a step must be added after every step whose
+            // result it reads.
+            var createVirtualMachineStep = AddStep(
+                new CreateVirtualMachineStep(apiClient, host, OnStepCompleted, logger));
 
-            var uploadVirtualMachineStep = new UploadImageStep(
+            var uploadVirtualMachineStep = AddStep(new UploadImageStep(
                 apiClient,
                 host,
                 () => createVirtualMachineStep.ImportVmResult,
                 OnStepCompleted,
                 configDataProvider,
-                logger);
+                logger));
 
             // A getter rather than a value, because ResultingVm does not exist until the upload
             // step has run.
             Func<FcVirtualMachine> getSvm = () => uploadVirtualMachineStep.ResultingVm;
 
-            var startVirtualMachineStep = new StartVirtualMachineStep(host, getSvm, OnStepCompleted, logger);
-            var installVmToolsStep = new InstallVmToolsStep(apiClient, getSvm, logger);
-            var waitForIpAddressesDetectionStep = new WaitForIpAddressesDetectionStep(getSvm, logger);
+            AddStep(new StartVirtualMachineStep(host, getSvm, OnStepCompleted, logger));
+            AddStep(new InstallVmToolsStep(apiClient, getSvm, logger));
+            AddStep(new WaitForIpAddressesDetectionStep(getSvm, logger));
             
             // The IP list is read when this step executes; the connection-settings factory ignores
             // its argument and always builds the same default settings.
-            var searchForSshSessionIpAddressStep = new SearchForSshSessionIpAddressStep(
-                () => uploadVirtualMachineStep.ResultingVm.IPs.ToArray(),
+            var searchForSshSessionIpAddressStep = AddStep(new SearchForSshSessionIpAddressStep(
+                () => getSvm().IPs.ToArray(),
                 _ => SvmConnectionSettings.CreateDefaultForConfigurationAccount(""),
                 sshClientFactory,
-                logger);
+                logger));
 
-            var configureVirtualMachineStep = new ConfigureVirtualMachineStep(
+            AddStep(new ConfigureVirtualMachineStep(
                 () => searchForSshSessionIpAddressStep.SshSessionIpAddress,
                 sshClientFactory,
                 getSvm,
-                logger);
+                logger));
             
             // The password comes from the deployment settings passed in at run time, not from
             // anything captured here.
-            var validateSvmFunctionalityStep = new ValidateSvmFunctionalityStep(
+            AddStep(new ValidateSvmFunctionalityStep(
                 sshClientFactory,
                 getSvm,
                 deploymentSettings => SvmConnectionSettings.CreateForConfigurationAccount(
                     deploymentSettings.GetSettings<KlConfigPasswordSettings>().Password),
-                logger);
-
-            // This order is required: each closure above reads a result produced by an earlier
-            // entry.
-            DeploymentSteps = new IDeployStep[]
-            {
-                createVirtualMachineStep,
-                uploadVirtualMachineStep,
-                startVirtualMachineStep,
-                installVmToolsStep,
-                waitForIpAddressesDetectionStep,
-                searchForSshSessionIpAddressStep,
-                configureVirtualMachineStep,
-                validateSvmFunctionalityStep,
-            };
+                logger));
 
             // getSvm is wrapped in ThrowHelper.SuppressExceptions together with a null-VM message
             // and the token's logger.
@@ -122,5 +118,15 @@
         public void FinalizeDeployment()
         {
         }
+
+        /// <summary>
+        /// Appends the step to DeploymentSteps and returns it with its own type, so the constructor
+        /// can keep a reference to a step whose result a later step reads.
+        /// </summary>
+        private TStep AddStep<TStep>(TStep step) where TStep : IDeployStep
+        {
+            _deploymentSteps.Add(step);
+            return step;
+        }
     }
 }
